Reading a NAMESPACES element accepts closing tags it should reject. FromXml returns a normal result even when NAMESPACES is never closed or holds an unexpected element, so data is lost silently. A SYMBOL-PROPS child also counts as closed by a longer tag name that merely starts with SYMBOL-PROPS. Both cases should fail with the usual end tag mismatch; well-formed input must read as before.

FromXml opens a scanner for NAMESPACES, calls duu and returns whatever comes back. duu has an out flag that says whether the element's end tag still has to be consumed, and FromXml puts that flag in a local named t and never looks at it. There is no outer reader to pick the matter up, because the scanner is disposed as soon as the method returns. If duu stops early, at foreign content or at the end of a truncated string, the caller gets an object that looks complete.

The second gap is in the child's closing tag. The condition compares the two-char prefix and three eight-byte blocks, which is 14 chars, and then trusts the match. Nothing asks whether the name really stops there, although 15 chars are reserved. A tag such as </SYMBOL-PROPS-X> agrees in all 14 chars, so today it passes as the end of SYMBOL-PROPS, and the comment says the rest is left to Skip. With a name-end test at offset 14, the char there is '-', which should not end a name, so the mismatch is thrown. For </SYMBOL-PROPS> the char at that offset is '>', and the tag is still accepted.

For FromXml I want to act on the flag there and leave duu alone. DIAGNOSTIC_DATA_IDENTIFIER_INTERFACE also reads this element as a nested part, with its own scanner and out flag, and it probably checks the closing NAMESPACES itself; consuming the tag inside duu would risk taking it twice. The expected text is 12 chars, so I reserve 13, compare char by char and then test the name end at 12. A plain loop is enough because this runs once per document, and a readable literal is easier to check than more packed constants. The method has to become unsafe for the pointer read, which changes nothing for its callers.

Take a NAMESPACES string that holds one SYMBOL-PROPS, then <FOO/>, then </NAMESPACES>. Assuming duu stops at the foreign element, today the caller receives one item and no hint that FOO was dropped. Under the new check '<' matches, 'F' differs from '/', and ThrowEndTagMismatch is called with NAMESPACES. When FOO is absent, all 12 chars match, the next one is '>', and the same object is returned. If the flag is false, which I take to be the self-closed form, the check is skipped, so that input keeps working.

Tests should pin down the foreign element, a string cut off before </NAMESPACES>, a longer closing name for both NAMESPACES and SYMBOL-PROPS, and the self-closed element. A round trip through ToXml with the NAMESPACES tag should also still succeed, including the line break it appends, since I do not look at anything after the closing name. I still have to confirm that IsNameEnd accepts whitespace before '>', as it probably must for start tags with attributes.

@@ -45,13 +45,30 @@
             }
             sbXml.WriteEndTag(sTag);
         }
-        public static DIAGNOSTIC_DATA_IDENTIFIER_INTERFACENAMESPACES FromXml(string sXml)
+        public unsafe static DIAGNOSTIC_DATA_IDENTIFIER_INTERFACENAMESPACES FromXml(string sXml)
         {
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "NAMESPACES", false))
             {
-                // The end-tag flag from duu is discarded, and the scanner is disposed when parsing
-                // ends.
-                return duu(s, out bool t);
+                DIAGNOSTIC_DATA_IDENTIFIER_INTERFACENAMESPACES t = duu(s, out bool bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // No outer element consumes the end tag here, so it is checked before the
+                    // scanner is disposed. Anything else at this position is content that duu did
+                    // not read, or a truncated document.
+                    const string sEndTag = "</NAMESPACES";
+                    s.WriteCapacity(13);
+                    char* p = (char*)((byte*)s.Buffer + (int)(s.Position * 2));
+                    bool bMatch = true;
+                    for (int i = 0; bMatch && i < sEndTag.Length; i++)
+                    {
+                        bMatch = p[i] == sEndTag[i];
+                    }
+                    if (!bMatch || !s.IsNameEnd(12))
+                    {
+                        s.ThrowEndTagMismatch("NAMESPACES");
+                    }
+                }
+                return t;
             }
         }
         internal unsafe static DIAGNOSTIC_DATA_IDENTIFIER_INTERFACENAMESPACES duu(global::Native.XmlStreamScanner s, out bool bScanEndTag)
@@ -102,12 +119,14 @@
                     {
                         s.WriteCapacity(15);
                         // Compares a 2-char prefix and the same three blocks as the start-tag
-                        // test. On a mismatch it throws; otherwise it advances past the 14 chars,
-                        // then past '>' or whatever Skip consumes.
+                        // test, and requires the name to end after those 14 chars. On a mismatch
+                        // it throws; otherwise it advances past the 14 chars, then past '>' or
+                        // whatever Skip consumes.
                         if ((*(uint*)((byte*)s.Buffer + (int)(s.Position * 2)) - 3080252 |
                             *(long*)((byte*)s.Buffer + (int)((s.Position + 2) * 2)) - 18577679181217875L |
                             *(long*)((byte*)s.Buffer + (int)((s.Position + 6) * 2)) - 22518191415361615L |
-                            *(long*)((byte*)s.Buffer + (int)((s.Position + 10) * 2)) - 23362766669545554L) != 0)
+                            *(long*)((byte*)s.Buffer + (int)((s.Position + 10) * 2)) - 23362766669545554L) != 0
+                            || !s.IsNameEnd(14))
                         {
                             s.ThrowEndTagMismatch("SYMBOL-PROPS");
                         }
